The text painter can report the ink box of a string at scale 1 without the extra character spacing, but not how wide the string ends up once it is drawn. Code that wants to align or fit a field has to rebuild the painter's own advance rules, including the detail that a space gets no extra spacing. Offer a way to ask for the drawn width at the current scale and spacing, for outline and downloaded bitmap fonts alike, not counting spacing that trails the last character. Existing measurements and drawing must stay as they are.

The painter has one measuring method, and its comment is clear about the limits: it gives the ink box at scale 1, spacing excluded. For an outline font that is whatever the paint reports as bounds for the whole string; for a downloaded bitmap font it is the number of characters times the sum of GetCharWidth and GetSpacing. Neither figure says how far the text reaches on the canvas once the painter's own spacing and horizontal scale are applied.

The rules that decide the drawn extent live only in the drawing loop. There the position moves on by the bitmap cell or by the paint's measured width of the single character, and then by charSpacing unless the character is a space. That last condition is easy to miss from outside. TextBlock sets both the scale and the spacing on the painter and then asks it for MeasureText, so any correction for the two is probably worked out on the caller's side today; I have not checked how.

Changing MeasureText to include scale and spacing would be the shortest route, but it would shift the numbers TextBlock already gets, and its result is an ink box, which is useful in its own right. I prefer a second method, MeasureDrawnWidth, that returns a plain width, and a pointer to it in the MeasureText comment. Writing the loop a second time inside that method would also work, but then the measuring and the drawing could drift apart the first time someone touches the spacing rule. So I pull the two rules into small private helpers, GlyphAdvance for the character itself and SpacingAfter for the gap behind it, and let both the drawing loop and the new method use them.

Take an outline font whose characters A and B advance by 10 and 12, with a spacing of 2 and a scale of 1.5. The loop puts A at 0 and B at 12, and B's advance ends at 24 before scaling. MeasureText returns only the ink bounds of the pair, with neither the gap nor the scale in it. MeasureDrawnWidth returns 24 times 1.5, which is 36.

A bitmap font shows the space rule. With a cell of 8 plus 1, a spacing of 2 and a scale of 2, the string "A B" has its characters at 0, 11 and 20 and ends at 29, because the space adds no gap of its own. MeasureText gives a box 27 wide for it. The new method gives 58. A caller who added the spacing after every character would get the wrong figure here.

The spacing behind the last character needs a decision. The drawing loop adds it to the position, but nothing is drawn there, and counting it would push centred or right-aligned text off by that amount. The new method therefore remembers where the last character's advance ends and returns that, scaled. Trailing spaces still count, since they are characters with an advance. An empty string gives 0. With negative spacing the result is still the end of the last character, which is the sensible reading as long as the overlap stays smaller than a character.

The drawing has to come out the same. I keep the order of the additions, first the character's advance and then the spacing, so the positions are built from the same steps as before. For a space the second step now adds zero instead of being skipped, which changes nothing. A bitmap character without a glyph still moves the position by a full cell, because the advance is taken after the drawing branch whether or not a recipe was found.

Tests should pin the two examples above, ideally with a bitmap font whose cell is known, plus the empty string, a string ending in a space, and a single character with spacing set, where the width must be just the scaled advance. It is also worth checking that MeasureText returns the same box whatever scale and spacing are set, since its callers rely on that.

@@ -26,6 +26,14 @@
         charSpacing = value;
     }
 
+    /// <summary>
+    /// The extra spacing that follows a character; a space gets none.
+    /// </summary>
+    private float SpacingAfter(char c)
+    {
+        return c != ' ' ? charSpacing : 0f;
+    }
+
     private RenderContext BitmapFont()
     {
         DownloadBitmapFontCmd font;
@@ -35,7 +43,18 @@
     }
 
     /// <summary>
+    /// The advance of a single character at scale 1, spacing excluded.
+    /// </summary>
+    private static float GlyphAdvance(string glyph, SKPaint paint, RenderContext bitmapFont)
+    {
+        if (bitmapFont != null)
+            return bitmapFont.GetCharWidth() + bitmapFont.GetSpacing();
+        return paint.MeasureText(glyph);
+    }
+
+    /// <summary>
     /// The ink box of the text at scale 1, spacing excluded.
+    /// MeasureDrawnWidth gives the width with both applied.
     /// </summary>
     internal SKRect MeasureText(string text, SKPaint paint)
     {
@@ -45,6 +64,23 @@
         SKRect bounds = SKRect.Empty;
         paint.MeasureText(text, ref bounds);
         return bounds;
+    }
+
+    /// <summary>
+    /// The width DrawText covers at the current scale and character spacing, up to the end of the
+    /// last character; the spacing after it is not counted. The scale stretches the spacing too.
+    /// </summary>
+    internal float MeasureDrawnWidth(string text, SKPaint paint)
+    {
+        RenderContext bitmapFont = BitmapFont();
+        float position = 0f;
+        float end = 0f;
+        foreach (char c in text)
+        {
+            end = position + GlyphAdvance(c.ToString(), paint, bitmapFont);
+            position = end + SpacingAfter(c);
+        }
+        return end * scale;
     }
 
     /// <summary>
@@ -68,15 +104,13 @@
                     SKBitmap stamp = recipe.RenderBitmap(ref bitmapFont, paint.Color);
                     canvas.DrawBitmap(stamp, position, -bitmapFont.getFinalBestWidth());
                 }
-                position += bitmapFont.GetCharWidth() + bitmapFont.GetSpacing();
             }
             else
             {
                 canvas.DrawText(glyph, position, 0f, paint);
-                position += paint.MeasureText(glyph);
             }
-            if (c != ' ')
-                position += charSpacing;
+            position += GlyphAdvance(glyph, paint, bitmapFont);
+            position += SpacingAfter(c);
         }
         canvas.Restore();
     }
